The two conversion tests build the same things by hand: a photo.png with its MD5, a picture widget named after that MD5, a 1920 by 1080 program and the SN1 device. The first also spells out the JSON path to a widget and to a page's start and end times twice, and the time zone switch is written out in both setup and teardown. The values a test depends on get lost in long, near-identical lines, and the copies can drift apart. Reduce the repetition, keeping every input, check and expected value as it is today.

Both tests open the same way. Each combines the temporary folder with photo.png, writes some bytes, takes the MD5 of the file, and then builds a picture widget whose OriginalDataSource is the path and whose DataSource is the MD5 plus .png. The widget initializers are long single lines that agree on everything except RepeatCount, which the first test sets to 2 and the second does not set at all. That one difference is easy to miss in a line of that length.

The program and the device repeat as well. Both tests create a PlayListData with a fresh Uuid, the name show, 1920 by 1080, and then their pages; both pass a DeviceModel with Sn SN1 and MaxWidth 3840. Neither test varies any of this. Only the pages differ: an image and a constrained text in one, the same image twice in the other. A reader has to compare the lines to learn that.

On the checking side, the path from a page to its widget goes through page, widgetContainers, contents and widgets, and it appears once for the image and once more for the text, where it is followed by the whole metadata path. The start and end times are also read twice with the same two indexers into the first constraint. If the shape of the JSON moves, each copy has to be found and changed separately.

The time zone handling has a subtler form of the same problem. Setting TZ only works together with TimeZoneInfo.ClearCachedData, because TimeZoneInfo.Local otherwise keeps the zone it has cached. The constructor explains this, while Dispose repeats the pair without the explanation. The two calls belong together, so I put them in one method, UseZone, with the comment next to the call it justifies. Passing _oldZone through it behaves as before even when it is null, since SetEnvironmentVariable removes the variable for a null value.

For the picture I split the work in two. WritePicture takes the bytes and returns the path and the MD5; PictureWidget takes the path, the MD5 and a duration. One method that returns only the widget looks shorter, but then the first test has to read the expected Url back from image.OriginalDataSource after the conversion. If the converter ever changes the widget it is given, the expectation changes with it and the check loses its force. With the path and MD5 held as separate strings from before the call, the expected values stay independent of the object under conversion.

The RepeatCount difference needs care. Giving PictureWidget a repeat parameter with a default of 1 would make the second test set something that it leaves alone today, and I do not want to assume what WidgetData starts with. So the helper never touches RepeatCount, and the first test assigns 2 on the returned widget. The duration stays an argument for a similar reason: the comment about 5000 with two repeats becoming 10000 only makes sense if 5000 can be read right beneath it.

Show takes the pages as a params array and adds them to SceneItems in order. The present initializer syntax for SceneItems already amounts to a series of Add calls on the existing collection, so a loop over Add gives the same list. Order matters here, because the first test reads the image at index 0 and the text at index 1, and the second opens page index 1. Passing the same image widget to two Page calls still gives two scenes that share one widget object.

Device returns a new DeviceModel on each call rather than sharing a static one. Today each test has its own instance, and a shared one could carry state from one test to the next if the converter or the preview writes to it. The saving from sharing is nothing worth having, so I keep them separate. The same thinking keeps Show building a fresh Uuid every time, as the preview test probably relies on a folder of its own.

Take the first test's picture as an example. Now, 300 bytes go into photo.png, the MD5 is some string M, and the widget gets DataSource M.png, Duration 5000 and RepeatCount 2; the expected result is a duration of 10000 with repeat count 1. With the helpers, WritePicture receives the same 300 bytes and returns the same path and M, PictureWidget sets M.png and 5000, and the next statement sets 2. The converter is handed the same values and the expectation of 10000 and 1 stands unchanged. In the preview test 64 zero bytes go in by the same route, name is still the MD5 plus .png, and RepeatCount remains unset.

The time checks work out the same way. For the page without constraints, the present assertion compares a pair of 1970-01-01T00:00:00Z+08:00 and 4012-01-01T23:59:59Z+08:00 with the two fields of constraint 0. AssertWindow forms exactly that pair from its arguments and compares it with the same two fields. For the dated page it compares 2025-06-01T08:00:00Z+08:00 and 2025-06-30T23:59:59Z+08:00. An end time left at 23:59:00 still fails, because the comparison is still on whole strings.

I keep the pair comparison inside AssertWindow instead of two separate assertions, so that a failure still shows both ends of the window at once. WidgetOf only covers the shared part of the path; the text check continues from there into metadata, content, displayStyle and pageSwitchAttributes, so 3000 is still compared with the same remainDuration. The check that isNotForever is null stays written out, since it applies to one page only and a helper for it would hide more than it saves.

There is no new behaviour to pin down, so I add no new case. What has to hold is that every assertion survives with its expected value: the 10000, 1 and file name triple, both time windows, the absent isNotForever, the 3000 milliseconds and the successful preview call at index 1. Running both tests is the right confirmation, and it is worth breaking one expected time by hand to see that AssertWindow really fails. The helpers are all private, so nothing outside the test class is affected.

@@ -34,17 +34,53 @@
     public ConvertTests()
     {
         // The protocol writes times as +08:00; the end-of-day rule reads them in local time.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+        UseZone("Asia/Shanghai");
+    }
+
+    public void Dispose()
+    {
+        UseZone(_oldZone);
+        _folder.Dispose();
+    }
+
+    private static void UseZone(string zone)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
         // Without this, TimeZoneInfo.Local would keep the zone it cached before TZ changed.
         TimeZoneInfo.ClearCachedData();
     }
 
-    public void Dispose()
+    // Writes the content as photo.png into the test's own folder.
+    private (string Path, string Md5) WritePicture(byte[] content)
     {
-        Environment.SetEnvironmentVariable("TZ", _oldZone);
-        TimeZoneInfo.ClearCachedData();
-        _folder.Dispose();
+        string path = Path.Combine(_folder.Path, "photo.png");
+        File.WriteAllBytes(path, content);
+        return (path, FileManager.GetMD5WithFilePath(path));
     }
+
+    // RepeatCount is left as WidgetData has it; a test that depends on it sets it itself.
+    private static WidgetData PictureWidget(string path, string md5, int duration) =>
+        new() { Uuid = Guid.NewGuid(), Name = "image", Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = path, DataSource = md5 + ".png", Duration = duration };
+
+    // A 1920x1080 program with the given pages in the given order.
+    private static PlayListData Show(params SceneData[] pages)
+    {
+        var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "show", Width = 1920, Height = 1080 };
+        foreach (SceneData page in pages)
+        {
+            program.SceneItems.Add(page);
+        }
+        return program;
+    }
+
+    private static DeviceModel Device() => new() { Sn = "SN1", MaxWidth = 3840 };
+
+    // The one widget of a page in the playlist JSON.
+    private static JToken WidgetOf(JToken page) => page["page"]["widgetContainers"][0]["contents"]["widgets"][0];
+
+    // Checks the start and end time of the page's first constraint in the playlist JSON.
+    private static void AssertWindow(string start, string end, JToken page) =>
+        Assert.Equal((start, end), ((string)page["constraints"][0]["startTime"], (string)page["constraints"][0]["endTime"]));
 
     private static SceneData Page(WidgetData widget, List<Constraints> constraints = null)
     {
@@ -58,11 +94,10 @@
     [Fact]
     public void ToJson_PictureAndTextProgram_GivesPlanlistWithMd5sSizesDurationsAndConstraints()
     {
-        string picture = Path.Combine(_folder.Path, "photo.png");
-        File.WriteAllBytes(picture, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
-        string md5 = FileManager.GetMD5WithFilePath(picture);
+        (string picture, string md5) = WritePicture(Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
         // Duration 5000 with RepeatCount 2 is expected in the playlist as 10000 with repeat 1.
-        var image = new WidgetData { Uuid = Guid.NewGuid(), Name = "image", Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = picture, DataSource = md5 + ".png", Duration = 5000, RepeatCount = 2 };
+        WidgetData image = PictureWidget(picture, md5, 5000);
+        image.RepeatCount = 2;
         var text = new WidgetData
         {
             Uuid = Guid.NewGuid(), Name = "text", Type = nameof(MediaTypeEnum.ARCH_TEXT), Duration = 8000, RepeatCount = 1,
@@ -71,11 +106,11 @@
         // A bounded range with isNotForever set and a cron over all seven days. Its end time is
         // written with 00 seconds and is expected back with 59.
         var june = new List<Constraints> { new() { StartTime = "2025-06-01T08:00:00Z+08:00", EndTime = "2025-06-30T23:59:00Z+08:00", isNotForever = true, Cron = new List<string> { "0 0 0 ? * 1,2,3,4,5,6,7" } } };
-        var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "show", Width = 1920, Height = 1080, SceneItems = { Page(image), Page(text, june) } };
+        PlayListData program = Show(Page(image), Page(text, june));
         var mediaList = new List<DesUnit>();
 
         // mediaList is passed by ref; its contents are not checked here.
-        Planlist planlist = ConvertProtocolFactory.CreateProtocolConvert().ToJson(program, new DeviceModel { Sn = "SN1", MaxWidth = 3840 }, ref mediaList);
+        Planlist planlist = ConvertProtocolFactory.CreateProtocolConvert().ToJson(program, Device(), ref mediaList);
 
         Assert.NotNull(planlist);
         var resource = Assert.Single(planlist.Resources);
@@ -94,29 +129,28 @@
 
         JObject playlist = JObject.Parse(planlist.Playlists[0].Protocol);
         JToken imagePage = playlist["sceneItems"][0], textPage = playlist["sceneItems"][1];
-        JToken imageWidget = imagePage["page"]["widgetContainers"][0]["contents"]["widgets"][0];
+        JToken imageWidget = WidgetOf(imagePage);
         Assert.Equal((10000L, 1, md5 + ".png"), ((long)imageWidget["duration"], (int)imageWidget["repeatCount"], (string)imageWidget["dataSource"]));
         // A page without constraints plays always; a dated page ends at 23:59:59 of its last day.
-        Assert.Equal(("1970-01-01T00:00:00Z+08:00", "4012-01-01T23:59:59Z+08:00"), ((string)imagePage["constraints"][0]["startTime"], (string)imagePage["constraints"][0]["endTime"]));
+        AssertWindow("1970-01-01T00:00:00Z+08:00", "4012-01-01T23:59:59Z+08:00", imagePage);
         // The constraint generated for the unconstrained page has no isNotForever field.
         Assert.Null(imagePage["constraints"][0]["isNotForever"]);
         // The text's page time goes out in milliseconds.
-        Assert.Equal(3000, (int)textPage["page"]["widgetContainers"][0]["contents"]["widgets"][0]["metadata"]["content"]["displayStyle"]["pageSwitchAttributes"]["remainDuration"]);
+        Assert.Equal(3000, (int)WidgetOf(textPage)["metadata"]["content"]["displayStyle"]["pageSwitchAttributes"]["remainDuration"]);
         // The end time given as 23:59:00 comes out as 23:59:59 on the same day.
-        Assert.Equal(("2025-06-01T08:00:00Z+08:00", "2025-06-30T23:59:59Z+08:00"), ((string)textPage["constraints"][0]["startTime"], (string)textPage["constraints"][0]["endTime"]));
+        AssertWindow("2025-06-01T08:00:00Z+08:00", "2025-06-30T23:59:59Z+08:00", textPage);
     }
 
     [Fact]
     public void Preview_ConvertsTheProgramIntoThePreviewFolder_AndOpensTheRendererOnThePage()
     {
-        string picture = Path.Combine(_folder.Path, "photo.png");
-        File.WriteAllBytes(picture, new byte[64]);
-        string name = FileManager.GetMD5WithFilePath(picture) + ".png";
-        var image = new WidgetData { Uuid = Guid.NewGuid(), Name = "image", Type = nameof(MediaTypeEnum.PICTURE), OriginalDataSource = picture, DataSource = name, Duration = 5000 };
-        var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "show", Width = 1920, Height = 1080, SceneItems = { Page(image), Page(image) } };
+        (string picture, string md5) = WritePicture(new byte[64]);
+        string name = md5 + ".png";
+        WidgetData image = PictureWidget(picture, md5, 5000);
+        PlayListData program = Show(Page(image), Page(image));
 
         // Page index 1 is the second of the two pages, and both pages use the same picture.
-        Assert.True(Brireria.Core.Program.Publish.Preview.TryStartOrActivatePreview(program, new DeviceModel { Sn = "SN1", MaxWidth = 3840 }, 1));
+        Assert.True(Brireria.Core.Program.Publish.Preview.TryStartOrActivatePreview(program, Device(), 1));
 
         string folder = AppPreviewCore.PreviewRenderer.OpenProgramFolder;
         // Output goes to Preview/<program Uuid> under the data folder, and the renderer records
